The triangle calculator accepts any three numbers that parse. It never checks that they can be the sides of a real triangle. Zero or negative lengths, NaN or infinity, and sides that break the triangle inequality all go through Heron's formula and the law of cosines. The page then shows "NaN", a degenerate 180/0/0 triangle, or plausible-looking but meaningless numbers. A failed attempt also leaves the previous triangle's results on screen beside the error. Impossible input should be rejected with a clear message, and no stale results should remain after an error.

Today the click handler trims the three entries and reports the first empty one with "Enter sied (x).". It then parses each side with double.Parse and reports the first unparsable one with "Enter valid side(x).". Past that point it trusts the numbers completely. It computes the semi-perimeter, takes the square root of Heron's product for the area, and writes the perimeter. For the three angle labels it calls Math.Acos on a law-of-cosines ratio and converts to degrees. Nothing checks that a number is positive, that it is finite, or that the three together close into a triangle.

That gap shows up in several ways. For sides 1, 2 and 10, s is 6.5 and s − c is −3.5, so the product under the root is negative. Math.Sqrt returns NaN, and the area label shows NaN's text while the perimeter shows 13. The lblAngleA ratio is (1 + 4 − 100) / 4 = −23.75, outside the domain of Math.Acos, so that angle is NaN too. For the degenerate 1, 2, 3 the product is exactly zero. The page shows an area of 0 and angles of 180, 0 and 0 as if this were a valid answer. Negative input is worse because it can look correct. With −3, 4, 5, s is 3 and the product is 3·6·(−1)·(−2) = 36, so the area shows 6 and the perimeter 6. The angles come out as 90, 36.87 and 126.87, with nothing to show the input was nonsense. double.Parse also accepts the culture's NaN and infinity symbols, so those reach the formulas as well.

The second weakness is about what stays on screen. Every error path only calls overlayMessage.ShowMessage and returns, and the labels are written only on success. After a good calculation, a bad one shows its error next to the old area and angles. A user can easily read those as belonging to the new input.

I want to reject bad input before any formula runs, and keep the handler's existing style. After the three parse blocks, each side goes through a small predicate, IsValidSide, which requires double.IsFinite and a value strictly greater than zero. A side that fails gets the same "Enter valid side(x)." message as an unparsable one. To the user, zero, a negative length and NaN are as unusable as text. Reusing the wording keeps the set of messages small. After that comes the triangle inequality in its strict form: each side must be less than the sum of the other two. If any side is greater than or equal to that sum, the handler shows "The sides do not form a triangle." and returns. The strict form matters. With >= the degenerate 1, 2, 3 is rejected, because 3 >= 1 + 2.

I considered folding parsing and range checking into one per-side helper that parses, validates and reports in one call. It reads nicely, but it changes which message a user sees first. Today, "-1" for a and "x" for b gives "Enter valid side(b)." because all parsing happens before anything else. A per-side helper would report side a first. Putting the new checks after all three parse blocks keeps every existing message and its order. The new checks only fire for inputs that used to slip through.

For stale results, I considered routing every ShowMessage call through a wrapper that also clears the labels. That touches every error branch, including the outer catch, and is easy to miss the next time a branch is added. It is simpler to call a ClearResults method once at the top of the try block, before reading the entries. It blanks lblArea, lblPrem and the three angle labels. On success they are overwritten a few lines later. On any early return, and on the generic catch path, they stay blank. The initial text of these labels is probably set in the page's markup, and blanking them is the intended look after an error.

Even with the strict triangle inequality, floating-point rounding on a very flat triangle can leave Heron's product a hair below zero. It can also push a law-of-cosines ratio a hair past ±1. Either would bring NaN back. So the product goes through Math.Max(0.0, …) before Math.Sqrt. The angle code moves into a static AngleDegrees(x, y, z) helper, which computes (x² + y² − z²) / (2xy), clamps it with Math.Clamp to [−1, 1] and converts to degrees. The three label lines then call it with the same argument order as the old inline formulas: (a, b, c) for lblAngleA, (c, b, a) for lblAngleB and (c, a, b) for lblAngleC. Results for valid triangles do not change. The helper also replaces three long, nearly identical expressions where one wrong letter would be hard to spot.

Working through the examples under the new lines: 1, 2, 10 parses and passes IsValidSide. It fails because 10 >= 1 + 2, so the user sees "The sides do not form a triangle." and all five labels are blank. Sides −3, 4, 5 stop at IsValidSide for a with "Enter valid side(a).", where they used to show an area of 6. Sides 3, 4, 5 are unaffected. s is 6, the product is 6·3·2·1 = 36, the area shows "6" and the perimeter "12". lblAngleA's ratio is (9 + 16 − 25) / 24 = 0, giving 90. lblAngleB is acos(32/40), which shows 36.87. lblAngleC is acos(18/30), which shows 53.13.

The header comment at the top of the file describes the checks as stopping at the first empty or unparsable side and otherwise applying the formulas. That is no longer the whole story, so it needs to mention clearing, the range check and the triangle check. The comment over the angle lines should say that the ratio is clamped. Its 3, 4, 5 example still holds, because the clamp leaves 0 alone. The comment over the outer catch stays true as written.

A test for this page should pin down several cases. Existing messages and their order must be unchanged for empty and unparsable entries. Zero, negative, NaN and infinite sides must give "Enter valid side(x)." for the right side, checked in a, b, c order. Both 1, 2, 10 and the degenerate 1, 2, 3 must be rejected with the triangle message. After an error that follows a successful calculation, all five labels must be empty. Finally 3, 4, 5 must still give 6, 12, 90, 36.87 and 53.13. An equilateral 1, 1, 1 is a useful boundary on the valid side: 1 < 2 for every side, and each angle should read 60.

@@ -1,8 +1,10 @@
 /*
  * Computes a triangle's area, perimeter and angles from three side lengths when the calculate
- * button is pressed. The handler trims each entry and parses it as a double. It shows an overlay
- * message and stops at the first side that is empty or unparsable. Otherwise it applies Heron's
- * formula and the law of cosines and writes the results into labels.
+ * button is pressed. The handler first blanks the previous results, then trims each entry and
+ * parses it as a double. It shows an overlay message and stops at the first side that is empty,
+ * unparsable, not finite or not greater than zero, and also when the three sides cannot form a
+ * triangle. Otherwise it applies Heron's formula and the law of cosines and writes the results
+ * into labels.
  */
 namespace AreaCalc.Area;
 
@@ -22,6 +24,9 @@
     {
         try
         {
+            // Blank old results first so an error below never sits next to a previous triangle.
+            ClearResults();
+
             // get user input from entries
             string valA = txtA.Text.Trim();
             string valB = txtB.Text.Trim();
@@ -80,22 +85,52 @@
                 return;
             }
 
+            // double.Parse also accepts zero, negative numbers, NaN and infinity, none of which is
+            // a usable length, so those are reported like an unparsable side.
+            if (!IsValidSide(valAD))
+            {
+                overlayMessage.ShowMessage("Enter valid side(a).", msgtype: false, failed: true);
+                return;
+            }
+
+            if (!IsValidSide(valBD))
+            {
+                overlayMessage.ShowMessage("Enter valid side(b).", msgtype: false, failed: true);
+                return;
+            }
+
+            if (!IsValidSide(valCD))
+            {
+                overlayMessage.ShowMessage("Enter valid side(c).", msgtype: false, failed: true);
+                return;
+            }
+
+            // Each side must be shorter than the other two together; otherwise Heron's product is
+            // negative or zero and the angles are NaN or degenerate.
+            if (valAD >= valBD + valCD || valBD >= valAD + valCD || valCD >= valAD + valBD)
+            {
+                overlayMessage.ShowMessage("The sides do not form a triangle.", msgtype: false, failed: true);
+                return;
+            }
+
             // s is the semi-perimeter; for sides 3, 4, 5 it is 6, and the area is sqrt(6*3*2*1) =
             // 6.
             double s = (valAD + valBD + valCD) / 2;
 
             // calculate the area
-            var area = (double)Math.Sqrt(s * (s - valAD) * (s - valBD) * (s - valCD));
+            // Rounding on a very flat triangle can leave the product a hair below zero; clamp it
+            // so the root is never NaN.
+            var area = (double)Math.Sqrt(Math.Max(0.0, s * (s - valAD) * (s - valBD) * (s - valCD)));
 
             // The format "0.###" keeps at most three decimals and drops trailing zeros, so an area
             // of 6 shows as "6".
             lblArea.Text = area.ToString("0.###");
             lblPrem.Text = (valAD + valBD + valCD).ToString("0.###");
-            // Each angle is the acos of a law-of-cosines ratio converted to degrees; for sides 3,
-            // 4, 5 this ratio is 0, so lblAngleA shows 90.
-            lblAngleA.Text = ((Math.Acos((valAD * valAD + valBD * valBD - valCD * valCD) / (2.0 * valAD * valBD))) * 180 / Math.PI).ToString("0.##");
-            lblAngleB.Text = ((Math.Acos((valCD * valCD + valBD * valBD - valAD * valAD) / (2.0 * valCD * valBD))) * 180 / Math.PI).ToString("0.##");
-            lblAngleC.Text = ((Math.Acos((valCD * valCD + valAD * valAD - valBD * valBD) / (2.0 * valCD * valAD))) * 180 / Math.PI).ToString("0.##");
+            // Each angle is the acos of a law-of-cosines ratio, clamped to [-1, 1], converted to
+            // degrees; for sides 3, 4, 5 this ratio is 0, so lblAngleA shows 90.
+            lblAngleA.Text = AngleDegrees(valAD, valBD, valCD).ToString("0.##");
+            lblAngleB.Text = AngleDegrees(valCD, valBD, valAD).ToString("0.##");
+            lblAngleC.Text = AngleDegrees(valCD, valAD, valBD).ToString("0.##");
         }
         catch
         {
@@ -105,4 +140,28 @@
         }
 
     }
+
+    // Blanks the result labels so an error never leaves an earlier triangle's values on screen.
+    private void ClearResults()
+    {
+        lblArea.Text = string.Empty;
+        lblPrem.Text = string.Empty;
+        lblAngleA.Text = string.Empty;
+        lblAngleB.Text = string.Empty;
+        lblAngleC.Text = string.Empty;
+    }
+
+    // A usable side is a finite number greater than zero.
+    private static bool IsValidSide(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
+
+    // Angle in degrees between sides x and y, opposite side z, by the law of cosines. The ratio
+    // is clamped to [-1, 1] so rounding on a very flat triangle cannot send Math.Acos to NaN.
+    private static double AngleDegrees(double x, double y, double z)
+    {
+        double ratio = (x * x + y * y - z * z) / (2.0 * x * y);
+        return Math.Acos(Math.Clamp(ratio, -1.0, 1.0)) * 180 / Math.PI;
+    }
 }
